GetVariables returns one line per variable, collected from the defvar blocks and then from the de blocks of the current document. When a name appears in both, the line recorded later replaces the earlier one, so the place in the defvar block cannot be found. Callers should be able to ask GetVariables for the variables of the defvar blocks only, of the de blocks only, or of both. A request for one kind must not pick up names from the other. Calling it without saying anything must keep giving exactly today's list, since existing navigation relies on it.

GetVariables runs two searches over the document and writes both into the same sorted list. The first looks for the text defvar, the second for the text de. Each time a search stops on a line holding exactly one word, the method moves the caret down a line and reads names until it meets end or an empty result. Each name goes in through the indexer of the list, with its first character dropped.

The indexer is where information gets lost. Assigning to a key that already exists replaces the value without complaint, so a name read by the second search overwrites what the first one stored. The caller receives a single number per name and nothing that says which kind of block it came from. There is also no way to ask for less than the combined result.

Take a document where pres is named in a defvar block and again in a de block further down. Suppose the caret line is 3 when the first name is stored and 12 when the second is. Today the list ends up with pres at 12, and the 3 is gone. With the choice in place, asking for defvar blocks gives pres at 3, asking for de blocks gives pres at 12, and asking for both still gives 12.

I want the choice to be a parameter of GetVariables rather than a second list or a richer value type. The go-to-variable handler assigns the result of the parameterless call to a field of its own, so the return type has to stay a SortedList from string to int. A small enum nested in TextEditor, with members All, DefVar and De, says what is wanted in the words the language itself uses. Nesting it also keeps a rather general name out of the surrounding namespace.

I considered two booleans and dropped the idea. A call with true and false at the end says nothing to the reader, and it allows the pointless combination where neither kind is searched. A set of flags has the same empty case. Three plain members cover every sensible request, and a caller who needs both positions of a name can simply call twice.

The parameterless GetVariables stays and passes All on. An optional parameter would also compile at the call site, but SetUndoState is already offered in this class in two forms, one with an argument and one without, so two methods fit the habits of the file better.

The hard part is the de search. Its text is a prefix of defvar, and the call passes four booleans whose meaning I still have to check in FindReplace. If the search is not restricted to whole words, it probably also stops inside defvar. The present test only asks that the line has one word, and a lone defvar passes that. A request for de blocks that merely skipped the first search could then return defvar names as well, which is precisely what the option has to prevent.

So when a single kind is requested, the opening line must consist of that very keyword. The comparison ignores case, which matches the way the end of a block is already recognised, by lowering the word before comparing. For a line with only defvar on it, the present test accepts it during the de search if the search stops there. Under the De choice the word defvar is compared with de, the line is refused, and the search carries on. The same check refuses a lone name that just happens to contain de.

I do not apply that stricter check to the combined request, tempting as it is. If the de search does visit defvar blocks today, then the last block in the document decides the recorded line, whichever kind it is. With a strict check the de block would always win, and a document with its defvar block at the bottom would give a different number. The plain call has to return what it returns now, so All keeps the one-word test alone, with the same two searches in the same order and a Reset before each of them and after the last.

The two loops are identical apart from their keyword, so adding conditions to both would double every future correction. I move the loop into a private AddVariables that takes the search object, the keyword, the strictness and the list to fill. The decision whether a line opens a block goes into IsBlockStart, which first requires a single word and only then looks at the word itself. That order matters, since indexing the first word of an empty line would fail.

The class already has constants for defvar, de and end, and the loops spell the same keywords out as literals. As the keywords now travel as arguments, I use the constants, including in the condition of GetNextVariable that compares with end. Their values are the same strings, so this changes no result. I also let the comment above the constants say which keywords open a block and which one closes it, because the new check depends on that distinction.

Some oddities stay on purpose. Dropping the first character happens whatever that character is, so a line in a block that does not begin with an asterisk still yields a shortened entry. If a name occurs twice among blocks of the same kind, the later one still wins. Both are part of today's list, and changing them is a separate question from choosing the kind of block. The caret is also still moved during the scan and set back afterwards through the saved offset, for every choice.

A test should use a document with pres in both kinds of block and a name that occurs in only one of them. The defvar request must give the line from the defvar block and omit a name found only under de, and the de request must do the reverse. A document that has only a defvar block must give an empty list for the de request, because that is the case the exact keyword check exists for. A keyword written in capitals should be tried too, if the search turns out to ignore case.

The other thing to pin down is that nothing moves for existing callers. The call without an argument and the call with All should return equal lists, both for the usual order of blocks and for a document where the defvar block comes last. The caret offset should be the same before and after each kind of request. Since the whole scan goes through the active editor, such a test probably needs a form with an open document, so checking it by hand in the editor may be the realistic first step.

@@ -18,6 +18,31 @@
     /// </summary>
     public static class TextEditor
     {
+        #region Public Types
+
+        /// <summary>
+        /// The kinds of block that can be searched for variables.
+        /// </summary>
+        public enum VariableDefinitions
+        {
+            /// <summary>
+            /// Search the defvar blocks first, then the de blocks.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Search the defvar blocks only.
+            /// </summary>
+            DefVar,
+
+            /// <summary>
+            /// Search the de blocks only.
+            /// </summary>
+            De
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -262,38 +287,39 @@
             return TextEditor.GetCurrentWord() + newCharacter;
         }
 
+        /// <summary>
+        /// Get the variables of all blocks in the current document, each with its line.
+        /// For a variable that is found more than once, the line found last is returned.
+        /// </summary>
         public static SortedList<string, int> GetVariables()
+        {
+            return TextEditor.GetVariables(VariableDefinitions.All);
+        }
+
+        /// <summary>
+        /// Get the variables of the requested blocks in the current document, each with its line.
+        /// For a variable that is found more than once, the line found last is returned.
+        /// </summary>
+        /// <param name="definitions">the kind of block to search.</param>
+        public static SortedList<string, int> GetVariables(VariableDefinitions definitions)
         {
             FindReplace findReplace = new FindReplace();
             SortedList<string, int> variables = new SortedList<string, int>();
             // Get the current offSet.
             int savedOffSet = TextEditor.Offset;
             findReplace.Reset();
-            while (findReplace.FindText("defvar", true, false, false, false))
-            {
-                if (TextEditor.CurrentLineSegment.Words.Count == 1)
-                {
-                    TextEditor.Line++;
-                    TextEditor.Column = 0;
-                    for (string strTemp = TextEditor.GetNextVariable(); strTemp.ToLower() != "end" && !strTemp.Equals(""); strTemp = TextEditor.GetNextVariable())
-                    {
-                        variables[strTemp.Substring(1)] = TextEditor.Line;
-                    }
-                }
-
+            // When one kind of block is requested, its first line has to be exactly the keyword:
+            // the search for "de" may also stop inside a longer word such as "defvar".
+            bool exactKeyword = definitions != VariableDefinitions.All;
+
+            if (definitions != VariableDefinitions.De)
+            {
+                TextEditor.AddVariables(findReplace, _defVar, exactKeyword, variables);
             }
             findReplace.Reset();
-            while (findReplace.FindText("de", true, false, false, false))
-            {
-                if (TextEditor.CurrentLineSegment.Words.Count == 1)
-                {
-                    TextEditor.Line++;
-                    TextEditor.Column = 0;
-                    for (string strTemp = TextEditor.GetNextVariable(); strTemp.ToLower() != "end" && !strTemp.Equals(""); strTemp = TextEditor.GetNextVariable())
-                    {
-                        variables[strTemp.Substring(1)] = TextEditor.Line;
-                    }
-                }
+            if (definitions != VariableDefinitions.DefVar)
+            {
+                TextEditor.AddVariables(findReplace, _de, exactKeyword, variables);
             }
             findReplace.Reset();
             
@@ -307,7 +333,7 @@
             string strTemp = string.Empty;
             for (; !(
                     !(Regex.IsMatch(strTemp, "^.*\\*[A-Za-z0-9_]+")) &&
-                    !(strTemp.ToLowerInvariant() != "end")) &&
+                    !(strTemp.ToLowerInvariant() != _end)) &&
                    TextEditor.Line < TextEditor.TotalLines; TextEditor.Line++)
             {
                 if (TextEditor.CurrentLineSegment.Words.Count > 0)
@@ -324,6 +350,46 @@
             }
             return strTemp;
         }
+
+        /// <summary>
+        /// Add the variables of every block opened by the keyword.
+        /// </summary>
+        /// <param name="findReplace">the search object, already reset.</param>
+        /// <param name="keyword">the keyword that opens the block.</param>
+        /// <param name="exactKeyword">true if the opening line has to be exactly the keyword.</param>
+        /// <param name="variables">the list that receives the variables and their lines.</param>
+        private static void AddVariables(FindReplace findReplace, string keyword, bool exactKeyword, SortedList<string, int> variables)
+        {
+            while (findReplace.FindText(keyword, true, false, false, false))
+            {
+                if (TextEditor.IsBlockStart(keyword, exactKeyword))
+                {
+                    TextEditor.Line++;
+                    TextEditor.Column = 0;
+                    for (string strTemp = TextEditor.GetNextVariable(); strTemp.ToLower() != _end && !strTemp.Equals(""); strTemp = TextEditor.GetNextVariable())
+                    {
+                        variables[strTemp.Substring(1)] = TextEditor.Line;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Test if the current line opens a block of variables.
+        /// </summary>
+        /// <param name="keyword">the keyword that opens the block.</param>
+        /// <param name="exactKeyword">true if the line has to be exactly the keyword.</param>
+        private static bool IsBlockStart(string keyword, bool exactKeyword)
+        {
+            LineSegment segment = TextEditor.CurrentLineSegment;
+            if (segment.Words.Count != 1)
+            {
+                return false;
+            }
+
+            return !exactKeyword || segment.Words[0].Word.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Set the document to an undo state.
         /// </summary>
@@ -406,7 +472,8 @@
         // Text editor's search/replace options:
         private static bool _showFind;
 
-        // Keywords of DM variable definitions.
+        // Keywords of DM variable definitions:
+        // "defvar" and "de" each open a block of variables, "end" closes it.
         private const string _defVar = "defvar";
         private const string _de = "de";
         private const string _end = "end";
